The Android host tests repeat their setup in full. Inserting a step measurement takes a five-property initializer written out twice, both goals restate how a goal is stored, and both reminder triggers carry the same epoch conversion. The host start-up appears in two test classes, but only one explains why a call to an empty method matters. The one value that differs, such as a synchronization time unlike the start, is hard to spot. Please have each piece of shared setup stated once, so that a test shows only what is particular to it. Every check and every stored value must stay the same.

The tests that need the Android host are correct, but their setup buries their point. In DailyTotalsAddUpTheDay, a step row is a single long line setting MeasurementTypeId, Value, MeasurementStart, MeasurementEnd and SynchronizationTime. That line occurs twice: once in the loop over the three hours, and once for the 9999-step row. The two lines look almost identical, yet the second exists only because its synchronization time is not its start.

That difference is what the comment above the 9999-step row has to explain. A reader must compare two long initializers property by property to see that one says SynchronizationTime = start and the other SynchronizationTime = day. I want the ordinary case to need no mention of synchronization at all, and the unusual row to name it. An InsertSteps helper with an optional synchronizationTime, falling back to the start, gives exactly that. I prefer it to a mandatory third argument, which would make the loop pass the same moment twice and hide the distinction again.

Take the 23:00 entry with 500 steps. Today it is stored with a start of 2026-02-10 23:00, an end of 23:20 and a synchronization time of 23:00. Through the helper, the start is day.AddHours(23), the end is twenty minutes later, and the omitted synchronization time falls back to the start, so the row is the same. The 9999-step row starts at 2026-02-11 00:00, ends at 00:20 and is synchronized at 2026-02-10 00:00. Passing day explicitly keeps that, so the row still tests which timestamp decides the day.

The optional parameter is a nullable DateTime because a DateTime cannot default to another argument. Null means "the same as the start", and no caller has to pass it. The value stays an int on the way in, as the tuple elements are today, so its conversion on assignment to Value does not change. The twenty-minute length is common to both rows, so it belongs in the helper and not in its signature.

The goal test has the same problem on a smaller scale. Both InsertOrUpdateGoal calls repeat the cast of DBEnums.GoalType and GoalTrackingStart = DateTime.Now around the weekday values that matter. I could pass Monday, Tuesday and Sunday as optional numbers, but then I would have to choose a value for the weekdays a test leaves out, and the model's own default might not be that value. Letting InsertGoal take a DbGoal that already holds its weekday values avoids the question: unset days remain whatever DbGoal makes them.

For the sleep goal, the present call builds an object with the Sleep type, the current time as tracking start, and TuesdayValue = 480. Under the new form the test builds a DbGoal with only TuesdayValue = 480, and the helper fills in the type and tracking start before storing it. The helper modifies the object it receives, which is harmless because both calls pass a fresh one. The current time is read a moment later than before, but it is still read separately for each goal. The settings row stays in the test, since which goals are switched on is the subject there.

In the reminder test, the conversion from TimeInMillis through DateTimeOffset to LocalDateTime is spelled out for both triggers. The two must be converted alike, because the last assertion compares their times of day. A small LocalTime function makes that structural. The calls to GetTriggerTimeNotification and GetTriggerTimeNextDayNotification stay in the test, in the same order, and the existing comment about comparing with the machine's own dates remains true. A trigger at 0 milliseconds, for example, still becomes the local rendering of the Unix epoch either way.

The start-up is duplicated too. UserDefaultsHelperTests explains that AppHost.Start is empty and only forces a static constructor, while DatabaseHelperTests makes the same call without a word, so there it looks like a line that could go. I move the call and its explanation into an abstract base class, AndroidHostTests, that both derive from. A base constructor runs before the body of the derived one, so the host is still loaded before DatabaseHelper.CreateDatabase.

A collection fixture would be the other obvious home for start-up, but it would need a collection definition, and one may already exist elsewhere in the test project under that name. The base class avoids that. I keep the Collection attribute on each concrete class and do not rely on inheriting it, because it is what stops these tests from overlapping on shared state. Being abstract and having no tests, the base class adds nothing for xUnit to run.

No new test is needed, because the existing assertions already pin down the behaviour I must preserve. If InsertSteps confused the start with the synchronization time, the 9999 steps would probably land in the wrong day and break the expected total. If InsertGoal dropped the type, the goal values would probably no longer be found. I therefore leave the assertions, test names and input numbers alone, so that a failure after this change points at the setup.

@@ -13,14 +13,24 @@
 using GalriVel;
 using Xunit;
 
-[Collection("Android host")]
-public class UserDefaultsHelperTests
+// Base of the test classes that need the host. Each of them still names the "Android host"
+// collection itself, so that their tests never overlap.
+public abstract class AndroidHostTests
 {
-	public UserDefaultsHelperTests()
+	protected AndroidHostTests()
 	{
 		// AppHost.Start is empty. Calling it only forces AppHost's static constructor to run, so
 		// the host is loaded once, whatever the number of test instances.
 		AppHost.Start();
+	}
+}
+
+[Collection("Android host")]
+public class UserDefaultsHelperTests : AndroidHostTests
+{
+	private static DateTime LocalTime(long epochMilliseconds)
+	{
+		return DateTimeOffset.FromUnixTimeMilliseconds(epochMilliseconds).LocalDateTime;
 	}
 
 	[Fact]
@@ -41,8 +51,8 @@
 	{
 		// Both triggers are epoch milliseconds turned into local time, so they are compared with
 		// the machine's own today and tomorrow.
-		var today = DateTimeOffset.FromUnixTimeMilliseconds(UserDefaultsHelper.GetTriggerTimeNotification().TimeInMillis).LocalDateTime;
-		var tomorrow = DateTimeOffset.FromUnixTimeMilliseconds(UserDefaultsHelper.GetTriggerTimeNextDayNotification().TimeInMillis).LocalDateTime;
+		var today = LocalTime(UserDefaultsHelper.GetTriggerTimeNotification().TimeInMillis);
+		var tomorrow = LocalTime(UserDefaultsHelper.GetTriggerTimeNextDayNotification().TimeInMillis);
 		Assert.Equal(DateTime.Today, today.Date);
 		Assert.Equal(DateTime.Today.AddDays(1), tomorrow.Date);
 		Assert.Equal(today.TimeOfDay, tomorrow.TimeOfDay);
@@ -116,12 +126,32 @@
 }
 
 [Collection("Android host")]
-public class DatabaseHelperTests
+public class DatabaseHelperTests : AndroidHostTests
 {
 	public DatabaseHelperTests()
 	{
-		AppHost.Start();
 		DatabaseHelper.CreateDatabase();
+	}
+
+	// Stores a 20-minute steps row. It counts as synchronized at its start unless a test says
+	// otherwise.
+	private static void InsertSteps(int steps, DateTime start, DateTime? synchronizationTime = null)
+	{
+		DatabaseHelper.InsertMeasurement(new DbMeasurement {
+			MeasurementTypeId = (short)DBEnums.MeasurementType.Steps,
+			Value = steps,
+			MeasurementStart = start,
+			MeasurementEnd = start.AddMinutes(20),
+			SynchronizationTime = synchronizationTime ?? start
+		});
+	}
+
+	// Stores a goal that holds only its weekday values as a goal of the given type, tracked from now.
+	private static void InsertGoal(DBEnums.GoalType type, DbGoal goal)
+	{
+		goal.GoalTypeId = (int)type;
+		goal.GoalTrackingStart = DateTime.Now;
+		DatabaseHelper.InsertOrUpdateGoal(goal);
 	}
 
 	[Fact]
@@ -129,14 +159,11 @@
 	{
 		var day = new DateTime(2026, 2, 10);
 		foreach (var (hour, steps) in new[] { (8, 1200), (9, 300), (23, 500) })
-		{
-			var start = day.AddHours(hour);
-			DatabaseHelper.InsertMeasurement(new DbMeasurement { MeasurementTypeId = (short)DBEnums.MeasurementType.Steps, Value = steps, MeasurementStart = start, MeasurementEnd = start.AddMinutes(20), SynchronizationTime = start });
-		}
+			InsertSteps(steps, day.AddHours(hour));
 		// This 9999-step row is synchronized on the day but starts at midnight of the next day.
 		// The expected 1200 + 300 + 500 = 2000 therefore shows that days follow MeasurementStart,
 		// and the 23:00 row still counts.
-		DatabaseHelper.InsertMeasurement(new DbMeasurement { MeasurementTypeId = (short)DBEnums.MeasurementType.Steps, Value = 9999, MeasurementStart = day.AddDays(1), MeasurementEnd = day.AddDays(1).AddMinutes(20), SynchronizationTime = day });
+		InsertSteps(9999, day.AddDays(1), synchronizationTime: day);
 		// Six 20-minute sleep slots pass the values 0, 20, …, 100. The expected sleep total is 6 *
 		// 20 = 120, the slots' length, not the values' sum of 300.
 		for (int slot = 0; slot < 6; slot++)
@@ -154,8 +181,8 @@
 	public void GoalValuesForADateAreThatWeekdaysValuesOfTheGoalsSwitchedOn()
 	{
 		DatabaseHelper.InsertOrUpdateGoalSettings(new DbGoalSettings { IsStepsGoalOn = true, IsSleepGoalOn = false });
-		DatabaseHelper.InsertOrUpdateGoal(new DbGoal { GoalTypeId = (int)DBEnums.GoalType.Steps, GoalTrackingStart = DateTime.Now, MondayValue = 8000, TuesdayValue = 9000, SundayValue = 4000 });
-		DatabaseHelper.InsertOrUpdateGoal(new DbGoal { GoalTypeId = (int)DBEnums.GoalType.Sleep, GoalTrackingStart = DateTime.Now, TuesdayValue = 480 });
+		InsertGoal(DBEnums.GoalType.Steps, new DbGoal { MondayValue = 8000, TuesdayValue = 9000, SundayValue = 4000 });
+		InsertGoal(DBEnums.GoalType.Sleep, new DbGoal { TuesdayValue = 480 });
 
 		var tuesday = DatabaseHelper.GetGoalValuesForDate(new DateTime(2026, 2, 10));
 		var sunday = DatabaseHelper.GetGoalValuesForDate(new DateTime(2026, 2, 15));
